In the logs window, the Données column only shows a shortened, cleaned-up version of what was logged. The search box for that column looks through the complete text, so a row can match on something the grid never displays, and the only way to check is to open the log file by hand.

Double-clicking a row should open a read-only window with that entry's complete data, titled with its date, type and ID and closable with Escape. It must show the right entry after sorting or filtering. The Données column header should carry a hint about this.

Each entry carries its data twice. The comment on C_Information_Log_Dossier says so: Log_DATA is the truncated, cleaned text for the grid, and Log_AllDATA is the full sixth field, used for the data search. The call that fills the grid passes only maligne.Log_DATA as its last value. The complete text is therefore in memory while the window is open, and it decides whether a row matches a data search, but nobody can read it from the grid.

The need follows from that mismatch. Someone searches for a fragment that lies beyond the cut, or one that contains characters the cleaning takes out, and gets a row whose Données cell does not contain the fragment. The match is correct and looks wrong. Putting Log_AllDATA straight into the cell would remove the mismatch, but the short form is there because the field can probably be very long, and a grid cell is a poor place to read such text. I prefer to leave the cell as it is and offer the full text on demand.

Double-click is the natural gesture here. DTGV is ReadOnly, so a double-click does not start editing a cell, and no handler is attached to it in the grid's setup. The remaining question is how to get from the clicked row back to its entry. Using e.RowIndex as an index into _liste_des_lignes would be wrong twice over: the filter leaves entries out of the grid, so positions drift apart, and a click on a column header reorders the rows but not the list. Looking the entry up by ID is no safer, since I have no guarantee that an ID occurs only once. Storing the entry in the row's Tag avoids both problems, because the Tag moves with the row. Rows.Add already returns the index of the new row, so this takes one more statement at the point where the row is created.

Take an entry whose Log_AllDATA is {"a": 1} with a space on either side, and suppose the cleaning has left {a:1} in Log_DATA. Today the cell shows {a:1}, the row's Tag is null and a double-click does nothing. With the new handler the cell still shows {a:1}, and a double-click opens a window that reads {"a": 1}, quotes and inner space included. If Log_Date is "2024-05-09 07:26:26.063 " and Log_Type is " OM ", the title starts with 2024-05-09 07:26:26.063 | OM and then gives the ID. I trim the ends of each value only because log fields tend to have padding around the separators; nothing inside the text is altered.

The second example is the header. CellDoubleClick also fires for header cells, with RowIndex equal to -1, and two quick clicks on a header are quite likely when someone sorts. Without a check, DTGV.Rows[-1] would throw, and the handler runs outside the try block whose catch swallows errors while the grid is filled. So the handler returns at once when RowIndex is below 0.

For the window itself, a small Form built in the handler is enough: one multiline, read-only TextBox docked to fill it, with wrapping and a vertical scroll bar. A MessageBox would be shorter to write but copes badly with long text and does not let the user select part of it. I place the selection at the start so the text does not open fully highlighted. Escape needs KeyPreview, since the TextBox has the focus. The using block disposes the form once ShowDialog returns.

Nothing on screen would reveal the gesture, so the DTGV_Data column gets a ToolTipText, which appears on its header. The translation module passes this form to a shared routine under the name Frm_Logs_logiciel; that call is unaffected, but whether the routine handles column hints still has to be checked, and until then the hint is probably French only. The comment on C_Information_Log_Dossier also has to change, because the data search stops being the only use of Log_AllDATA.

A test should fill the grid with at least three entries, filter one out, sort by another column, and confirm that each row's Tag still matches the ID in its cells. It should also check that the displayed text equals Log_AllDATA apart from its ends, that a double-click on a header opens nothing, and that the cell values and their order are what they are now.

@@ -206,6 +206,7 @@
             this.DTGV_Data.HeaderText = "Données";
             this.DTGV_Data.Name = "DTGV_Data";
             this.DTGV_Data.ReadOnly = true;
+            this.DTGV_Data.ToolTipText = "Double-cliquer sur une ligne pour afficher les données complètes";
             //
             // DTGV
             //
@@ -219,6 +220,7 @@
             this.DTGV.ReadOnly = true;
             this.DTGV.RowHeadersVisible = false;
             this.DTGV.Size = new System.Drawing.Size(900, 420);
+            this.DTGV.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DTGV_CellDoubleClick);
             //
             // Frm_Logs_logiciel
             //
@@ -418,7 +420,10 @@
                         // The values are added in column order: Date, Type, ID, Dossier, Facture,
                         // Données. The dossier and invoice values are swapped here relative to
                         // their order in the log line.
-                        DTGV.Rows.Add(maligne.Log_Date, maligne.Log_Type, maligne.Log_id, maligne.Log_NumDossier, maligne.Log_NumFacture, maligne.Log_DATA);
+                        int _Index = DTGV.Rows.Add(maligne.Log_Date, maligne.Log_Type, maligne.Log_id, maligne.Log_NumDossier, maligne.Log_NumFacture, maligne.Log_DATA);
+
+                        // Garder l'entrée complète avec la ligne pour pouvoir l'afficher au double-clic
+                        DTGV.Rows[_Index].Tag = maligne;
                     }
                 }
             }
@@ -426,6 +431,45 @@
         }
 
         /// <summary>
+        /// Opens a read-only window with the full data of the double-clicked row. The entry is
+        /// taken from the row's Tag, so sorting and filtering the grid do not matter.
+        /// </summary>
+        private void DTGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Ignorer le double-clic sur les en-têtes de colonnes
+            if (e.RowIndex < 0) return;
+
+            var _ligne = (C_Information_Log_Dossier)DTGV.Rows[e.RowIndex].Tag;
+
+            using (var _Fenetre = new Form())
+            {
+                var _Txt_Detail = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Text = _ligne.Log_AllDATA.Trim()
+                };
+                // Ne pas sélectionner tout le texte à l'ouverture
+                _Txt_Detail.Select(0, 0);
+
+                _Fenetre.Text = _ligne.Log_Date.Trim() + " | " + _ligne.Log_Type.Trim() + " | " + _ligne.Log_id.Trim();
+                _Fenetre.ClientSize = new Size(800, 500);
+                _Fenetre.StartPosition = FormStartPosition.CenterParent;
+                _Fenetre.ShowInTaskbar = false;
+                _Fenetre.Controls.Add(_Txt_Detail);
+
+                // Fermer la fenêtre avec Echap
+                _Fenetre.KeyPreview = true;
+                _Fenetre.KeyDown += (s, args) => { if (args.KeyCode == Keys.Escape) _Fenetre.Close(); };
+
+                _Fenetre.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Only the ID box reacts to Enter. The other search boxes need the Filtrer button.
         /// </summary>
         private void Txt_Recherche_ID_KeyDown(object sender, KeyEventArgs e)
@@ -439,7 +483,8 @@
 
     /// <summary>
     /// Holds one log entry. Log_DATA is the truncated, cleaned text shown in the grid; Log_AllDATA
-    /// is the full sixth field, used for the data search.
+    /// is the full sixth field, used for the data search and for the window opened by a
+    /// double-click on the row.
     /// </summary>
     internal class C_Information_Log_Dossier
     {
